Each operation on devices accepts exactly one device. Anyone who wants to change, check or delete a selection has to repeat the call per device, and if one call in the middle fails, the earlier ones are already stored, leaving the selection half changed.

Please make it possible to check, load for editing, save, delete and read back several devices in one step. Saving a group must store all of it or nothing and may mix new and existing devices. Deleting a group should skip unknown Ids and report how many were removed. Existing single-device calls must behave as they do today.

The need comes from the shape of the public methods. The existence check, CreateEditDto, SaveEditDto and DeleteAsync each take one int id, and the only read returning several devices is LoadAllAsync, which returns all of them. DeviceService passes a single Id to each of these and loops over LoadAllAsync. There is no middle ground between one device and the whole table, so any work on a selection has to be a loop of separate calls.

For reading, that loop is merely slow. For writing, it is wrong in a way a caller cannot repair. SaveEditDto opens its own context and ends with its own SaveChangesAsync, so every call is a finished unit. If a caller saves devices 4, 7 and 9 and the call for 7 throws, device 4 is already stored and 9 was never attempted. The caller cannot wrap a transaction around the calls either, because each context is created inside the method and never leaves it.

So the group save has to live here, where the context is created. I want one context, one explicit transaction, and the existing save logic run once per device inside it. That means splitting SaveEditDto: the public method keeps its signature, creates the context and hands over to a private SaveAsync that receives the context. SaveEditDtos begins a transaction, calls the same SaveAsync for each pair of Id and data, and commits after the last one. Both paths then share one mapping and one language treatment.

The tempting alternative is to load every device into the context, map everything and call SaveChangesAsync once, which would be atomic without an explicit transaction. The language handling speaks against it. The comment there says mapping can attach Language instances the context has not seen. Two devices that both speak the same language could then bring two separate instances with the same key, and the change tracker refuses a second tracked instance for a key. Whether that happens depends on the mapping configuration, which I would have to check, but I prefer not to depend on it.

Saving device by device avoids the question, provided nothing stays tracked in between. That is why SaveAsync calls ChangeTracker.Clear after SaveChangesAsync. The next device starts with an empty tracker, exactly the condition a single save has today with its fresh context. Clearing does not touch what has been written, and entity.Id is still readable, because the entity object keeps its generated value after being detached. For the single save the clearing has no effect a caller could notice, as the context is disposed right afterwards.

A concrete case: the group holds (4, a) and (0, b), where 4 exists and 0 means a new device. Today that is two SaveEditDto calls returning, say, 4 and 12, and if the second throws, the new values of device 4 remain in the database. With SaveEditDtos the result is one list, 4 and 12, in the order passed. If the second save throws, CommitAsync is never reached, the transaction is disposed and rolls back, and device 4 keeps its old values.

Returning the Ids in passing order matters precisely because of new devices. A caller who passes three entries with Id 0 has no other way to tell which generated Id belongs to which data. A list built in the loop gives that by position. For the same reason I use pairs rather than a dictionary keyed by Id, since a dictionary could hold only a single entry for 0.

Loading for editing is the counterpart. CreateEditDto projects straight to EditDeviceDto and throws when no device has the Id. I keep that query untouched in a private LoadEditDtoAsync and call it once per distinct Id in CreateEditDtos. A single query with a list of Ids would save round trips, but I would then need to match each result to its Id, and nothing here tells me that EditDeviceDto carries one. The loop keeps the order, and an unknown Id fails just as it does for one device. The result can go directly into SaveEditDtos.

Deletion needs no explicit transaction. ExecuteDeleteAsync already runs directly in the database, and with a condition on the set of Ids it becomes a single statement, which takes effect as a whole. The semantics follow the existing method, where an Id that does not exist gives 0 rows. For the Ids 3, 5, 5 and 99 with only 3 and 5 present, separate calls today return 1, 1, 0 and 0. The group version returns 2.

I considered making the group delete fail on unknown Ids, to mirror the save. Someone deleting a selection wants those devices gone, though, and a device removed by somebody else in the meantime already fulfils that. The returned count lets a caller notice the difference. A save is another matter, as there would be nowhere to put the data.

For callers who want to know beforehand, AllExistAsync answers for a set what AnyAsync answers for one Id. It counts matches and compares with the number of distinct Ids, so the Distinct step is essential: for 3 and 3 the database finds one row, and comparing with two would wrongly report a missing device. An empty set yields true, the usual meaning of "all", and an empty group saves, loads or deletes nothing without being an error.

LoadByIdsAsync completes the cycle. After a group save the caller holds a list of Ids and probably wants fresh DeviceDto values for those devices. Without it the only option would be LoadAllAsync for the whole table. It uses the same projection with one added condition, and like LoadAllAsync it promises no order. Unknown Ids are simply absent from the result, which its summary states.

One point to check is the context registration. If it enables automatic retries on failure, EF Core refuses a transaction started by hand unless it runs inside the execution strategy. Only the group save would be affected, as the single save starts no transaction of its own. Also, the transaction stays open for the whole loop, which is acceptable for a selection of devices but would be a poor fit for importing thousands.

Tests should run against a relational provider, since the in-memory one supports neither the transaction nor ExecuteDeleteAsync. The most important one saves a valid device followed by an unknown positive Id, expects an exception and then finds the first device unchanged. Another saves two devices sharing a language and checks both assignments, which pins the clearing of the tracker. Beyond that, mixed new and existing devices must return their Ids in order, and duplicates must confuse neither the existence check nor the delete count.

@@ -13,7 +13,7 @@
 
 /// <summary>
 /// Each method uses its own short-lived context, so entities and DTOs never stay attached between
-/// calls.
+/// calls. Changes to several devices are written as one unit: if one of them fails, none is stored.
 /// </summary>
 public class DeviceRepository
 {
@@ -38,11 +38,43 @@
     }
 
     /// <summary>
+    /// Determines whether every one of the specified Ids belongs to a Device in the database.
+    /// </summary>
+    public async Task<bool> AllExistAsync(IReadOnlyCollection<int> ids, CancellationToken ct = default)
+    {
+        // A repeated Id matches only one row, so duplicates must not be counted.
+        var distinctIds = ids.Distinct().ToList();
+        await using var context = await _contextFactory.CreateDbContextAsync(ct);
+        var found = await context.Devices
+                                 .Where(p => distinctIds.Contains(p.Id))
+                                 .CountAsync(ct);
+        return found == distinctIds.Count;
+    }
+
+    /// <summary>
     /// Returns a DTO for editing a device with the specified Id. Throws an exception if the device is not found.
     /// </summary>
     public async Task<EditDeviceDto> CreateEditDto(int id, CancellationToken ct = default)
     {
         await using var context = await _contextFactory.CreateDbContextAsync(ct);
+        return await LoadEditDtoAsync(context, id, ct);
+    }
+
+    /// <summary>
+    /// Returns the DTOs for editing the devices with the specified Ids, each with its Id and in the
+    /// order passed. Repeated Ids are returned once. Throws an exception if a device is not found.
+    /// </summary>
+    public async Task<List<(int Id, EditDeviceDto Data)>> CreateEditDtos(IReadOnlyCollection<int> ids, CancellationToken ct = default)
+    {
+        var result = new List<(int Id, EditDeviceDto Data)>(ids.Count);
+        await using var context = await _contextFactory.CreateDbContextAsync(ct);
+        foreach (var id in ids.Distinct())
+            result.Add((id, await LoadEditDtoAsync(context, id, ct)));
+        return result;
+    }
+
+    private static async Task<EditDeviceDto> LoadEditDtoAsync(ApplicationDbContext context, int id, CancellationToken ct)
+    {
         // FirstAsync throws InvalidOperationException when no device has this Id.
         return await context.Devices
                             .Where(p => p.Id == id)
@@ -55,10 +87,35 @@
     /// </summary>
     public async Task<int> SaveEditDto(int id, EditDeviceDto data, CancellationToken ct = default)
     {
+        await using var context = await _contextFactory.CreateDbContextAsync(ct);
+        return await SaveAsync(context, id, data, ct);
+    }
+
+    /// <summary>
+    /// Saves several devices in one transaction, so either all of them are stored or none is.
+    /// New devices (Id of 0 or less) and existing ones can be mixed. Returns the Ids of the saved
+    /// devices in the order passed.
+    /// </summary>
+    public async Task<List<int>> SaveEditDtos(IReadOnlyCollection<(int Id, EditDeviceDto Data)> devices, CancellationToken ct = default)
+    {
+        var savedIds = new List<int>(devices.Count);
+        await using var context = await _contextFactory.CreateDbContextAsync(ct);
+        // Disposing the transaction without a commit rolls back the devices saved so far.
+        await using var transaction = await context.Database.BeginTransactionAsync(ct);
+        foreach (var (id, data) in devices)
+            savedIds.Add(await SaveAsync(context, id, data, ct));
+        await transaction.CommitAsync(ct);
+        return savedIds;
+    }
+
+    /// <summary>
+    /// Saves one device in the passed context, which must not track any entities yet.
+    /// </summary>
+    private async Task<int> SaveAsync(ApplicationDbContext context, int id, EditDeviceDto data, CancellationToken ct)
+    {
         // An Id of 0 or less means a new device, which is added and receives its Id from
         // SaveChangesAsync.
         Device entity = new();
-        await using var context = await _contextFactory.CreateDbContextAsync(ct);
         // Languages must be included so the mapped list replaces the current assignments instead
         // of adding to an empty collection.
         if (id > 0)
@@ -85,6 +142,9 @@
         }
 
         await context.SaveChangesAsync(ct);
+        // The next device of a group may use the same languages. Its mapped Language instances
+        // would collide with the ones tracked here, so every device starts with an empty tracker.
+        context.ChangeTracker.Clear();
         return entity.Id;
     }
 
@@ -98,6 +158,18 @@
         // rows removed, 0 if the Id does not exist.
         return await context.Devices
                             .Where(p => p.Id == id)
+                            .ExecuteDeleteAsync(ct);
+    }
+
+    /// <summary>
+    /// Deletes the devices with the specified Ids in a single statement. Unknown Ids are skipped.
+    /// Returns the number of devices removed.
+    /// </summary>
+    public async Task<int> DeleteAsync(IReadOnlyCollection<int> ids, CancellationToken ct = default)
+    {
+        await using var context = await _contextFactory.CreateDbContextAsync(ct);
+        return await context.Devices
+                            .Where(p => ids.Contains(p.Id))
                             .ExecuteDeleteAsync(ct);
     }
 
@@ -130,4 +202,17 @@
                             .ToListAsync(ct);
     }
 
+    /// <summary>
+    /// Loads the devices with the specified Ids. Unknown Ids are missing from the result.
+    /// </summary>
+    public async Task<List<DeviceDto>> LoadByIdsAsync(IReadOnlyCollection<int> ids, CancellationToken ct = default)
+    {
+        await using var context = await _contextFactory.CreateDbContextAsync(ct);
+        return await context.Devices
+                            .Include(p => p.Languages)
+                            .Where(p => ids.Contains(p.Id))
+                            .ProjectToType<DeviceDto>()
+                            .ToListAsync(ct);
+    }
+
 }
